EscapeLiteral promises that text echoed from the database survives expansion unchanged, but it does not. Tokens that are already doubled, like {{a}}, are left alone and then render as {a}. Half-doubled ones, like {{a} or {a}}, are also skipped, yet Expand still finds the {a} inside them and substitutes or rejects it.

Escaped text should always render back to exactly the original, whatever braces it contains.

Separately, the unknown-variable error always tells users to write {{name}} for a literal. That advice is wrong for $(name) tokens, because it produces {name} and not $(name).

Expand reads text through TokenRegex, which has three alternatives tried in order: an escaped form "{{name}}", a brace form "{name}" and a SQLCMD form "$(name)". An escaped match is written out as "{name}". A brace match, and a SQLCMD match when that syntax is on, goes to Lookup. The doc comment on TokenRegex spells out one consequence: in "{{a}" the escaped form fails, the brace form fails at the first "{", and the next position matches "{a}". So a token is not protected just because an extra brace sits next to it.

EscapeLiteral does not use that pattern. It uses LiteralBraceRegex, whose lookarounds refuse any "{name}" with a "{" before it or a "}" after it. The comment says this on purpose: "{{a}}" stays as it is. But LiteralBraceRegex and TokenRegex disagree about the text, and three cases break.

First, "{{a}}" stays "{{a}}", and Expand turns it into "{a}", so the echoed text loses a pair of braces. Second, "{{a}" is skipped because of the lookbehind, but Expand finds "{a}" at position 1. With a defined as "x" it renders "{x". With a undefined, Render fails with an unknown-variable error on text that was supposed to be a literal. Third, "{a}}" is skipped because of the lookahead, and Expand matches "{a}" at position 0 the same way. Leaving these alone is exactly what lets Expand touch them.

The root cause is that escaping has to invert what Expand does, so it must see the text the way Expand sees it. The simplest correct rule is to scan with TokenRegex itself and wrap every brace or escaped match in one more pair of braces. A brace match "{a}" becomes "{{a}}", which Expand reads as escaped and writes as "{a}". An escaped match "{{a}}" becomes "{{{a}}}". Expand fails at the first position because a name cannot start with "{", then matches "{{a}}" at the second and writes "{a}", giving "{{a}}" between the outer braces. For "{{a}", TokenRegex finds "{a}" at position 1, so the result is "{{{a}}", which renders back to "{{a}". For "{a}}" the result is "{{a}}}", which renders back to "{a}}".

I considered keeping LiteralBraceRegex and adding special cases for half-doubled tokens. That would mean copying TokenRegex's leftmost-match behaviour into a second pattern, and the two would drift apart again. Reusing TokenRegex removes the disagreement itself. LiteralBraceRegex then has no remaining user, and since it is private, it goes.

I have to check that the added braces never create a token that was not there. The added "{" sits directly before a match that starts with "{". An escaped alternative beginning at the added brace would need a name after "{{". For a brace match that is exactly "{{name}}" closed by the added "}", which is the intended result. For an escaped match the third character is "{", so that fails. A literal "{" before the added one is followed by "{" and then "{", and neither alternative accepts that. The added "}" can only close a token, so it cannot start a new match further on. Adjacent tokens work too: "{a}{b}" becomes "{{a}}{{b}}", and "{{{a}}}" becomes "{{{{a}}}}", which renders back to "{{{a}}}".

SQLCMD matches need care in the replacement. When sqlCmdSyntax is true and the text contains one, the early return still prefixes the off directive as before, so the replacement only sees SQLCMD matches when the flag is false. In that case Expand copies them verbatim when the option is off. The replacement must therefore return them unchanged, not wrap them, which keeps today's behaviour for "$(a)" under false. The early-return branch and its comment stay as they are.

This is a visible change in one case: "{{a}}" now escapes to "{{{a}}}" instead of staying put. The old comment suggests the intent was to avoid escaping twice. But escaping is not meant to be idempotent, and the method's own summary promises that the text survives expansion. The importer escapes sqlproj variable values and probably script text once each. For a value that is literally "{{x}}" in the source project, the new result is what the user actually wrote. The summary of EscapeLiteral and the inline comment both need rewriting, since "already doubled tokens are skipped" becomes false.

The error hint is the other half of the same literal-text problem. Expand always appends "write {{name}} for a literal", shown as the name in doubled braces through the interpolation "{{{{{name}}}}}". For a "$(name)" token that advice yields the text "{name}", not "$(name)", because the brace escape has no SQLCMD counterpart. The only way to keep a SQLCMD token as written is the off directive. So the hint should depend on isBrace. Brace tokens keep the exact current wording. SQLCMD tokens say to start the script with "-- trek:preprocess off", built from OffDirective so it cannot drift. The rest of the message stays byte for byte, so existing tests that only assert an exception are unaffected.

The class summary currently documents only "{{name}}" as the literal for "{name}". Since EscapeLiteral now produces triple braces, the summary should say that each further pair of braces keeps one more, and that "$(name)" has no escaped form. The TokenRegex doc comment should also note that EscapeLiteral scans with this same pattern, so a future change to the pattern is made with both uses in mind.

A test should check round trips through a preprocessor with no variables and the Keep policy off. Render(EscapeLiteral(t, false)).Text should equal t for "{a}", "{{a}}", "{{a}", "{a}}", "{{{a}}}", "{a}{b}" and mixed text with "$(a)" when SQLCMD syntax is disabled in the options. It should also check that EscapeLiteral("{{a}", false) is "{{{a}}". Another case should check that an unknown "$(x)" error mentions the off directive, while an unknown "{x}" error still contains "write {{x}} for a literal".

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Expands deployment variables in a SQL script before it is executed.
-/// Syntax: <c>{name}</c>, <c>{group.name}</c>, or SQLCMD-style <c>$(name)</c>. <c>{{name}}</c> is the literal text <c>{name}</c>.
+/// Syntax: <c>{name}</c>, <c>{group.name}</c>, or SQLCMD-style <c>$(name)</c>. <c>{{name}}</c> is the literal text <c>{name}</c>,
+/// and each further pair of braces keeps one more: <c>{{{name}}}</c> is <c>{{name}}</c>. A <c>$(name)</c> token has no escaped form.
 /// Names are case-insensitive; a value can itself reference variables.
 /// </summary>
 public sealed partial class ScriptPreprocessor
@@ -138,7 +139,8 @@
         return refs.Where(r => sqlCmdSyntax || r.Syntax == "{}").ToList();
     }
 
-    /// <summary>Doubles the braces of {name} tokens so the text survives expansion as a literal (for text echoed from the database).
+    /// <summary>Rewrites text so that expanding it gives back exactly the same text (for text echoed from the database).
+    /// Every {name} token gains one more pair of braces, including tokens that are already doubled or only half doubled.
     /// When SQLCMD syntax is on, text carrying $(name) tokens gets a directive that switches preprocessing off instead.</summary>
     public static string EscapeLiteral(string text, bool sqlCmdSyntax)
     {
@@ -149,9 +151,13 @@
             return "-- " + OffDirective + "\n" + text;
         }
 
-        // The lookarounds skip tokens that are already doubled: "{a}" becomes "{{a}}", while
-        // "{{a}}" stays as it is.
-        return LiteralBraceRegex().Replace(text, match => "{" + match.Value + "}");
+        // The text is scanned with the same pattern Expand uses, so every token Expand would touch
+        // is found, including the "{a}" inside "{{a}" or "{a}}". Wrapping a match in one more pair
+        // of braces undoes exactly what Expand does to it: "{a}" becomes "{{a}}", which renders as
+        // "{a}", and "{{a}}" becomes "{{{a}}}", which renders as "{{a}}". The added braces cannot
+        // join a neighbouring brace into a new token, because a name never starts with "{".
+        // With SQLCMD syntax off, $(name) tokens stay as they are, since Expand copies them verbatim.
+        return TokenRegex().Replace(text, match => match.Groups["sqlcmd"].Success ? match.Value : "{" + match.Value + "}");
     }
 
     /// <summary>
@@ -244,9 +250,11 @@
             else
             {
                 var where = line == 0 ? LineOf(text, match.Index) : line;
-                // The token is copied unchanged and recorded as an error; the interpolated hint
-                // shows the name inside doubled braces.
-                errors.Add($"line {where}: unknown variable {match.Value}. Define it under 'variables:' in trek.yaml or pass --var {name}=value; write {{{{{name}}}}} for a literal");
+                // The token is copied unchanged and recorded as an error. The literal hint depends on
+                // the syntax: a brace token is escaped by doubling its braces, shown here as the name
+                // inside doubled braces, while a $(name) token has no escaped form.
+                var literal = isBrace ? $"write {{{{{name}}}}} for a literal" : $"start the script with '-- {OffDirective}' to keep {match.Value} as written";
+                errors.Add($"line {where}: unknown variable {match.Value}. Define it under 'variables:' in trek.yaml or pass --var {name}=value; {literal}");
                 sb.Append(match.Value);
             }
         }
@@ -350,18 +358,13 @@
     /// <summary>
     /// The escaped alternative is tried first, so "{{a}}" matches as a whole. In "{{a}" the escaped
     /// form fails, the brace form fails at the first "{", and the next position then matches "{a}".
+    /// EscapeLiteral scans with this same pattern, so what it escapes is exactly what Expand reads.
     /// </summary>
     [GeneratedRegex(@"\{\{(?<escaped>[A-Za-z_][A-Za-z0-9_]*(?:\.[A-Za-z_][A-Za-z0-9_]*)*)\}\}|\{(?<brace>[A-Za-z_][A-Za-z0-9_]*(?:\.[A-Za-z_][A-Za-z0-9_]*)*)\}|\$\((?<sqlcmd>[A-Za-z_][A-Za-z0-9_]*(?:\.[A-Za-z_][A-Za-z0-9_]*)*)\)")]
     private static partial Regex TokenRegex();
 
     [GeneratedRegex(@"^[A-Za-z_][A-Za-z0-9_]*(?:\.[A-Za-z_][A-Za-z0-9_]*)*$")]
     private static partial Regex NameRegex();
-
-    /// <summary>
-    /// These lookarounds keep braces that are already doubled from being matched again.
-    /// </summary>
-    [GeneratedRegex(@"(?<!\{)\{[A-Za-z_][A-Za-z0-9_]*(?:\.[A-Za-z_][A-Za-z0-9_]*)*\}(?!\})")]
-    private static partial Regex LiteralBraceRegex();
 
     /// <summary>
     /// EscapeLiteral uses this only to decide whether the off directive is needed.
